The costing of the camera previews and of the program preview spells out the same rule twice: a preview costs its mode's pixels per second, and it is not worth offering once the mode is off or cannot step down further. If one copy changes without the other, the two are ranked by different rules. Keep that rule in one place, with every cost and running state unchanged.

CameraPreviews and ProgramPreview both build a ThermalCandidate from PreviewPowerModes.PixelsPerSecond(mode), and both decide IsRunning with the same pair of conditions: the mode is not PreviewPowerMode.Off, and SteppedDown(mode) differs from mode. The only real differences are the ThermalMitigation value, the multiplication by cameraCount, and the extra cameraCount > 0 check. Even the summaries repeat the sentence about a mode that is off or can step down no further. Nothing is wrong with the results today. The weakness is that a later adjustment to when a preview is worth shedding has to be made twice, and a missed copy would go unnoticed, because both methods would still return plausible candidates.

The program preview is simply the camera case with a count of one. So I want one private method that takes the mitigation, a preview count and the mode, and holds both the cost formula and the running rule. CameraPreviews passes cameraCount and ProgramPreview passes 1. Extracting only the mode test into a boolean helper would be smaller, but the cost formula and the shape of the candidate would still be written twice. Having ProgramPreview call CameraPreviews with a count of 1 does not work either, since the candidate would carry ThermalMitigation.CameraPreviews and the wrong subsystem would be shed.

Take a mode whose rate is p and which can still step down. ProgramPreview gives cost p and IsRunning true today. With the shared method it gives 1 * p, which is p, and the added check 1 > 0 is always true, so IsRunning stays true. For CameraPreviews with three cameras in that mode, both forms give 3 * p and true. With three cameras and PreviewPowerMode.Off, both give IsRunning false whatever the rate is, because the Off comparison fails in each.

The edges keep their behaviour as well. A cameraCount of zero yields zero times the rate and IsRunning false, and a negative count is still passed through unclamped, with IsRunning false. The order of the conditions stays as it is in CameraPreviews, so SteppedDown is still not consulted for a mode that is off. The public signatures do not move, so callers need no change. I assume the first parameter of ThermalCandidate is of type ThermalMitigation, which is probably so given how both methods construct it, but it is worth confirming with a build.

The summaries should follow the code. The rule and the reference to PixelsPerSecond belong on the shared method, while the two public summaries only need to say how many previews each one stands for. A test should pin that ProgramPreview(mode) and CameraPreviews(1, mode) agree on cost and IsRunning for every PreviewPowerMode while keeping their own mitigation values, and that CameraPreviews(0, mode) is never running.

@@ -21,25 +21,28 @@
             IsRunning: analyzedSources > 0);
 
     /// <summary>
-    /// The camera previews: the sources times the pixels per second of the preview mode
-    /// (<see cref="PreviewPowerModes.PixelsPerSecond"/>). Not worth offering once the
-    /// mode is off or can step down no further.
+    /// The camera previews: one preview per source, all in the same mode.
     /// </summary>
     public static ThermalCandidate CameraPreviews(int cameraCount, PreviewPowerMode mode) =>
-        new(ThermalMitigation.CameraPreviews,
-            cameraCount * PreviewPowerModes.PixelsPerSecond(mode),
-            IsRunning: cameraCount > 0 &&
-                        mode != PreviewPowerMode.Off &&
-                        PreviewPowerModes.SteppedDown(mode) != mode);
+        PreviewCandidate(ThermalMitigation.CameraPreviews, cameraCount, mode);
 
     /// <summary>
-    /// The program preview: the pixels per second of its preview mode. Not worth
+    /// The program preview: always exactly one preview, in its own mode.
+    /// </summary>
+    public static ThermalCandidate ProgramPreview(PreviewPowerMode mode) =>
+        PreviewCandidate(ThermalMitigation.ProgramPreview, 1, mode);
+
+    /// <summary>
+    /// The rule every preview is costed by: the number of previews times the pixels per
+    /// second of their mode (<see cref="PreviewPowerModes.PixelsPerSecond"/>). Not worth
     /// offering once the mode is off or can step down no further.
     /// </summary>
-    public static ThermalCandidate ProgramPreview(PreviewPowerMode mode) =>
-        new(ThermalMitigation.ProgramPreview,
-            PreviewPowerModes.PixelsPerSecond(mode),
-            IsRunning: mode != PreviewPowerMode.Off &&
+    private static ThermalCandidate PreviewCandidate(ThermalMitigation mitigation,
+        int previewCount, PreviewPowerMode mode) =>
+        new(mitigation,
+            previewCount * PreviewPowerModes.PixelsPerSecond(mode),
+            IsRunning: previewCount > 0 &&
+                        mode != PreviewPowerMode.Off &&
                         PreviewPowerModes.SteppedDown(mode) != mode);
 
     /// <summary>
